The printing commands always print everything. `show` lists every active text in the whole scene, and `inspect` lists every component of an object with every public value. A script or test that wants one score label or one velocity has to dig it out of a long, order-dependent printout. Extra words after `show` or `inspect Name` are silently ignored.

`show` should accept an optional object path and print only the texts on that object and below it. `inspect` should accept an optional component type name and, after it, an optional member name. A filter that matches nothing should be reported as an error, not print an empty result.

Today the show case takes every active object from Engine.Objects(), collects their Text components and prints each with its full path. It never reads a[1]. So "show Canvas/Hud" behaves exactly like "show". Suppose the scene has Canvas/Hud/Score reading "Score: 3" and Canvas/Menu/Title reading "Title". Both commands print both lines.

Inspect(Named(a[1])) has the same problem. It prints a header line, then every component except Transform, and under each one every public field and every own property. "inspect Player Rigidbody velocity" prints the whole of Player, and the last two words do nothing. For a test that checks one value, that printout is large and fragile: any new component or field shifts it.

For show, the filter should be a path, because paths are what show already prints. You copy the prefix of a line you saw. I match a text when its path equals the given path or starts with the path followed by a slash. A plain StartsWith would let "Canvas/Hu" match Canvas/Hud, and "Canvas/Hud" would also match a sibling such as Canvas/HudBack. Requiring the slash boundary limits the match to the named object and its descendants. I put this test in a small helper next to F and use ordinal comparison, because paths are names, not prose. With the example scene, "show Canvas/Hud" prints only "Canvas/Hud/Score: Score: 3".

I could have filtered with Named(a[1]) and walked its transform instead. But GameObject.Find only sees active objects, and Named throws for an unknown name. Comparing against Path keeps show's existing activeInHierarchy filter as the single source of truth and leaves the order of Engine.Objects() untouched. The texts are collected into an array first. If a path was given and nothing matched, an ArgumentException "no text under " plus the path goes up to Run. Run already prints that as "Can't do '…': …" without stopping. A mistyped path becomes visible instead of printing nothing.

For inspect, the component is named by c.GetType().Name, the same string inspect already prints on the two-space line. The user types what they saw. The member name is compared with m.Name, the same name printed on the four-space line.

The member selection logic is currently buried inside Inspect's loop: fields, plus properties not declared on Component or Behaviour and not indexers, minus "name". I now need it twice, once to check whether a member exists and once to print. So I move it into an iterator that yields exactly those members, in the order GetMembers returns them. The unfiltered printout therefore stays line for line what it is now.

Both filters are checked before anything prints. If the component matches nothing, Inspect throws "no component Rigidbody on Player" (for a root object called Player) and prints no header. When a member is given, components lacking it are dropped, so "inspect Player" followed by some component and "velocity" does not print empty component headings. If no component has the member, the error is "no member velocity on Player". Validating first means a failed filter gives the error alone, not a half printout followed by an error, which would be confusing in a test log. Transform stays excluded as before, so "inspect Player Transform" reports no component. The header line already shows the position.

The switch in Do passes a[2] and a[3] when present and null otherwise. Plain "inspect Player" calls the filters with nulls and prints what it prints now. The new locals in the show case are named under and texts. The switch block already declares b, so these names must not collide with it, and they do not. The lambda variables sit in sibling scopes of the foreach variables, which is the same pattern the code already uses with c.

Existing callers are unaffected for the forms they use. The program passes lines through Run, and the tests feed a list of lines through Run. A script line of "show" or "inspect X" prints the same output as before. A line that currently passes stray words after show or inspect would now be filtered. That is the intended difference, and such a line was almost certainly a mistake. The header comment, which lists what Do can produce, gets a sentence about narrowing printouts. The doc comment of Inspect describes both optional names.

A test should pin several cases. "show Canvas/Hud" prints only the Hud texts in scene order. "show Canvas/Hu" prints "Can't do 'show Canvas/Hu': no text under Canvas/Hu". "inspect Player Rigidbody velocity" prints the header, "  Rigidbody" and a single value line. An unknown component or member produces the matching error with no header. Plain "inspect Player" output is unchanged.

@@ -3,10 +3,12 @@
  * to 29, loads Main and runs one frame. Run splits each line into words, hands them to Do, then
  * advances one frame whether the command worked or not. Do turns each verb into input the scripts
  * would otherwise get: a button click, a slider value, pointer events, a key, a tilt, a physics
- * contact, or a printout of texts or components. Bad arguments end up as exceptions that Run
- * prints without stopping.
+ * contact, or a printout of texts or components. A printout can be narrowed to one branch of the
+ * scene, one component or one value. Bad arguments end up as exceptions that Run prints without
+ * stopping.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +69,12 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// True when the path is the top path itself or lies below it. The slash keeps Canvas/Hud from
+    /// also taking Canvas/HudBack.
+    /// </summary>
+    static bool Under(string path, string top) { return path == top || path.StartsWith(top + "/", StringComparison.Ordinal); }
+
     static GameObject Named(string name)
     {
         GameObject go = GameObject.Find(name);
@@ -108,11 +116,17 @@
                 Touch(Named(a[1]), Named(a[2]));
                 break;
             case "show":
-                foreach (Text t in Engine.Objects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Text>()))
+                // An optional path keeps only the texts on that object and below it, so show
+                // Canvas/Hud skips Canvas/Menu. A path with no text under it is an error.
+                string under = a.Length > 1 ? a[1] : null;
+                Text[] texts = Engine.Objects().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Text>())
+                    .Where(t => under == null || Under(Path(t.transform), under)).ToArray();
+                if (under != null && texts.Length == 0) throw new ArgumentException("no text under " + under);
+                foreach (Text t in texts)
                     Console.WriteLine(Path(t.transform) + ": " + t.text);
                 break;
             case "inspect":
-                Inspect(Named(a[1]));
+                Inspect(Named(a[1]), a.Length > 2 ? a[2] : null, a.Length > 3 ? a[3] : null);
                 break;
             default:
                 throw new ArgumentException("unknown command");
@@ -164,20 +178,28 @@
 
     static string Path(Transform t) { return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name; }
 
-    static void Inspect(GameObject go)
-    {
+    /// <summary>
+    /// Prints the object with its components and their public values. A component type name, as
+    /// printed, keeps only that component, and a member name after it keeps only that value.
+    /// </summary>
+    static void Inspect(GameObject go, string component, string member)
+    {
+        Component[] shown = go.GetComponents<Component>().Where(c => !(c is Transform) && (component == null || c.GetType().Name == component)).ToArray();
+        // Both names are checked before anything prints, so a name that matches nothing gives
+        // the error alone.
+        if (component != null && shown.Length == 0) throw new ArgumentException("no component " + component + " on " + Path(go.transform));
+        if (member != null)
+        {
+            shown = shown.Where(c => Members(c).Any(m => m.Name == member)).ToArray();
+            if (shown.Length == 0) throw new ArgumentException("no member " + member + " on " + Path(go.transform));
+        }
         Console.WriteLine(Path(go.transform) + " active=" + go.activeSelf + " position=" + go.transform.position);
-        foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
+        foreach (Component c in shown)
         {
             Console.WriteLine("  " + c.GetType().Name);
-            foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            foreach (MemberInfo m in Members(c).Where(m => member == null || m.Name == member))
             {
                 PropertyInfo p = m as PropertyInfo;
-                // Only properties added by the component's own type count, leaving out indexers
-                // and those of Component and Behaviour. With the next line, a member is printed
-                // when it is a field or such a property and is not called name.
-                bool own = p != null && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(Behaviour) && p.GetIndexParameters().Length == 0;
-                if (!(m is FieldInfo) && !own || m.Name == "name") continue;
                 object v = p != null ? p.GetValue(c) : ((FieldInfo)m).GetValue(c);
                 // Arrays print as their length, for example [3] for three sprites, and engine
                 // objects print by name.
@@ -185,4 +207,19 @@
             }
         }
     }
+
+    /// <summary>The members inspect prints for a component, in the order the type lists them.</summary>
+    static IEnumerable<MemberInfo> Members(Component c)
+    {
+        foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+        {
+            PropertyInfo p = m as PropertyInfo;
+            // Only properties added by the component's own type count, leaving out indexers
+            // and those of Component and Behaviour. With the next line, a member is yielded
+            // when it is a field or such a property and is not called name.
+            bool own = p != null && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(Behaviour) && p.GetIndexParameters().Length == 0;
+            if (!(m is FieldInfo) && !own || m.Name == "name") continue;
+            yield return m;
+        }
+    }
 }
